Loading saved data breaks on a damaged entry. If a saved list holds a field that is not a number, or fewer results than it claims, the loader sets some values and then throws partway through. A bad saved team list breaks team loading outright, and that loading runs when the controller first starts. Each saved entry should be applied whole or not at all. A damaged entry should leave the existing values alone, and the saved team list should fall back to the shipped one. One bad save should never stop the game from starting.

Every reader of a '|'-delimited list in this class works much the same way. It splits a PlayerPrefs string at '|', checks the field count, and then calls int.Parse on each field in turn, assigning each result to a static as it goes. The count check only proves that enough fields exist. It says nothing about whether they are numbers. So a "Profiles" value of "3|120|2|x|..." sets MatchesPlayed to 3, TimeInGame to 120 and MatchesWon to 2, then throws a FormatException on "x". The profile is left half-loaded and the exception escapes from GetSavedLists. Since GetSavedLists reads every list in a row, the lists after the damaged one are never read either.

The tournament progress has one more way to fail. In the group stage it sets TournamentStage, previousWinCount, GroupMatchID and storedLeagueResult. Then it loops m from 0 to GroupMatchID and copies results[m] onto the chosen team's MatchList. Nothing checks that the split results have that many entries, or that the team's MatchList is that long. Take "0|1|3|W&": the results are "W" and "", so the loop writes matches 0 and 1 and then reads results[2], which throws IndexOutOfRange. By then every counter has already been changed. The same loop also indexes CONTROLLER.TeamList with CONTROLLER.myTeamIndex without checking its range.

The team list is the most serious case. CONTROLLER initialises its static TeamList field with GetTeamList, and GetTeamList parses whatever is saved under "teamlist" with LoadXml and int.Parse. It only uses the shipped resource when the saved string is empty. A truncated XML string raises an XmlException, and a missing bowlingOrder attribute makes int.Parse("") raise a FormatException. Either one fails inside a static initialiser, so the damage does not stay in one menu.

What I want is all-or-nothing per entry. For the delimited lists, I will first check that the required fields are all whole numbers, and only then assign anything. If any field fails, the method returns with every static untouched. I will add one private helper that takes the split array and a count. It returns false when the array is shorter than the count or when any of the first count fields fails int.TryParse. Each reader then swaps its bare length check for a call to this helper. The assignment lines stay exactly as they are and keep using int.Parse, which can no longer fail once the helper has passed. int.TryParse and int.Parse accept the same strings in the same culture, so a valid save loads to the same values as before.

I considered making the helper return the parsed numbers so each assignment reads from an int array, instead of parsing twice. That would rewrite every assignment line in every reader and change the look of methods that are otherwise fine. Parsing a few dozen short strings twice at load time costs nothing that matters, so validating first is the smaller and clearer change.

The achievements reader needs care because its two checks are not the same. The feats are applied only when the split has exactly 27 fields. The streaks need at least 2. I will keep the exact-27 condition and add the helper check beside it, so a 28-field string is still ignored as it is today. The helper itself only tests a minimum, which fits every other reader. Also, today a failed feats check does not stop the streaks from being read, and that stays true. A damaged "Achievements" entry no longer throws before "AchievementsVar" is reached.

The settings reader derives isConfidenceLevel and postToFB from the parsed values, so they are only set when all four fields pass. That is the point: no flag is changed from a half-valid entry. The quick play and tournament readers follow the same pattern with counts of 3 and 2.

For the stage list, the first three fields are integers in both shapes, and the fourth is free text: the '&'-joined results in the group stage, or the draw string in a knockout. So the check becomes at least 4 fields, with the first 3 numeric. Then the group branch needs its own checks before it assigns anything. The played count from list[2] must not be negative. It must not exceed the number of split results. myTeamIndex must lie inside TeamList. And the played count must not exceed that team's MatchList length. If any check fails, the method returns before touching TournamentStage or the other values.

To keep TournamentStage untouched in that case, I parse the stage into a local first and assign it only after the checks pass, separately on each branch. The knockout branch has nothing further to check, because its positions were already shown to be numbers. With "0|1|3|W&" the new code sees three played matches against two results and sets nothing. With "0|1|2|W&L&" the results are "W", "L" and "", two matches were played, and the outcome is exactly what it is today. A negative played count, which today loads as a negative GroupMatchID with an empty loop, I now treat as damage and pass over. No valid save can write one.

For the team list, I split the XML walk out into a private method that takes the XML string and returns the teams. Its body is the existing loop, unchanged. GetTeamList then tries the saved string first, if there is one. If that throws XmlException, FormatException or OverflowException, it falls through to parsing the shipped resource, just as it does today when nothing is saved. The shipped resource is parsed outside any catch, so a broken shipped file still fails loudly, as it should.

I will catch only those three exception types, not Exception. They are exactly what LoadXml and int.Parse raise on bad text. The casts to XmlElement cannot fail, because GetElementsByTagName returns only elements. FormatException and OverflowException live in System, so I need a using System directive. Nothing else in the file uses a name that System would make ambiguous.

Two comments have to change. The team list comment should say the shipped list is also used when the saved one cannot be read. The GetSavedLists comment says the tournament's team "is the one kept" because it is read after the quick play's. Once a damaged tournament entry is passed over, the quick play's index is what stays, so that comment should say the tournament's team is kept when its entry is whole. The stage list's results are then written onto whichever team that is, and the bounds check against TeamList covers that.

Callers see no change with valid data. GetTeamList still returns a Team array, GetTournamentList is still public and void, and GetSavedLists still reads the lists in the same order. The saved formats and keys are untouched.

The tests should pin down several things. A profile string with one non-numeric field leaves every profile value as it was and does not throw. A 27-field achievements string with a bad field leaves the feats alone but still loads valid streaks. A group-stage entry with fewer results than its played count changes neither TournamentStage nor GroupMatchID nor any match result. A knockout entry with a non-numeric position is ignored. And malformed XML saved under "teamlist" makes GetTeamList return the same teams as when nothing is saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using UnityEngine;
 /// <summary>
@@ -5,12 +6,27 @@
 /// </summary>
 public class LoadPlayerPrefs
 {
-	//reads the team list that SetTeamList saves, or the shipped one when none is saved yet.
+	//reads the team list that SetTeamList saves, or the shipped one when none is saved yet or the saved one cannot be read.
 	public static Team[] GetTeamList()
 	{
 		string teamXml = PlayerPrefs.GetString("teamlist", "");
-		if (teamXml == "")
-			teamXml = ((TextAsset)Resources.Load("teamlist")).text;
+		if (teamXml != "")
+		{
+			try
+			{
+				return ParseTeams(teamXml);
+			}
+			// A damaged saved list falls back to the shipped one below.
+			catch (XmlException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+		}
+		return ParseTeams(((TextAsset)Resources.Load("teamlist")).text);
+	}
+
+	//builds the teams, their matches and their players from a team list's xml.
+	private static Team[] ParseTeams(string teamXml)
+	{
 		XmlDocument doc = new XmlDocument();
 		doc.LoadXml(teamXml);
 		XmlNodeList teamNodes = doc.GetElementsByTagName("team");
@@ -66,8 +82,8 @@
 		return teams;
 	}
 
-	//reads back every list but the team's; the tournament's team is read after the quick play's, so it is the one
-	//kept, and before the tournament's progress, whose results are its.
+	//reads back every list but the team's, each passed over when its entry is damaged; the tournament's team is read
+	//after the quick play's, so it is the one kept when whole, and before the tournament's progress, whose results are its.
 	public static void GetSavedLists()
 	{
 		GetAchievementList();
@@ -78,11 +94,22 @@
 		GetTournamentStageList();
 	}
 
+	//tells whether list has at least count fields and its first count are all whole numbers, so that a damaged entry
+	//is passed over whole instead of setting some fields and throwing on the next.
+	private static bool HoldsInts(string[] list, int count)
+	{
+		if (list.Length < count) return false;
+		int value;
+		for (int i = 0; i < count; i++)
+			if (!int.TryParse(list[i], out value)) return false;
+		return true;
+	}
+
 	//reads back the feats and the streaks that SetAchievementList saves, field by field in its order.
 	public static void GetAchievementList()
 	{
 		string[] list = PlayerPrefs.GetString("Achievements", "").Split('|');
-		if (list.Length == 27)
+		if (list.Length == 27 && HoldsInts(list, 27))
 		{
 			AchievementList.RunMargin = int.Parse(list[0]);
 			AchievementList.HatrickFours = int.Parse(list[1]);
@@ -113,7 +140,7 @@
 			AchievementList.LoseInARow = int.Parse(list[26]);
 		}
 		list = PlayerPrefs.GetString("AchievementsVar", "").Split('|');
-		if (list.Length < 2) return;
+		if (!HoldsInts(list, 2)) return;
 		AchievementList.NoOfWinInRow = int.Parse(list[0]);
 		AchievementList.NoOfLoseInRow = int.Parse(list[1]);
 	}
@@ -122,7 +149,7 @@
 	public static void GetProfileList()
 	{
 		string[] list = PlayerPrefs.GetString("Profiles", "").Split('|');
-		if (list.Length < 12) return;
+		if (!HoldsInts(list, 12)) return;
 		UserProfileList.MatchesPlayed = int.Parse(list[0]);
 		UserProfileList.TimeInGame = int.Parse(list[1]);
 		UserProfileList.MatchesWon = int.Parse(list[2]);
@@ -141,7 +168,7 @@
 	public static void GetSettingsList()
 	{
 		string[] list = PlayerPrefs.GetString("Settings", "").Split('|');
-		if (list.Length < 4) return;
+		if (!HoldsInts(list, 4)) return;
 		CONTROLLER.BGMusicVal = int.Parse(list[0]);
 		CONTROLLER.CommentaryVal = int.Parse(list[1]);
 		CONTROLLER.ConfidenceVal = int.Parse(list[2]);
@@ -154,7 +181,7 @@
 	public static void GetQuickPlayList()
 	{
 		string[] list = PlayerPrefs.GetString("QuickPlayTeams", "").Split('|');
-		if (list.Length < 3) return;
+		if (!HoldsInts(list, 3)) return;
 		CONTROLLER.myTeamIndex = int.Parse(list[0]);
 		CONTROLLER.opponentTeamIndex = int.Parse(list[1]);
 		CONTROLLER.oversSelectedIndex = int.Parse(list[2]);
@@ -164,7 +191,7 @@
 	public static void GetTournamentList()
 	{
 		string[] list = PlayerPrefs.GetString("TournamentPlay", "").Split('|');
-		if (list.Length < 2) return;
+		if (!HoldsInts(list, 2)) return;
 		CONTROLLER.myTeamIndex = int.Parse(list[0]);
 		CONTROLLER.oversSelectedIndex = int.Parse(list[1]);
 	}
@@ -174,18 +201,26 @@
 	public static void GetTournamentStageList()
 	{
 		string[] list = PlayerPrefs.GetString("TournamentStageList", "").Split('|');
-		if (list.Length < 4) return;
-		CONTROLLER.TournamentStage = int.Parse(list[0]);
-		if (CONTROLLER.TournamentStage == 0)
-		{
+		if (list.Length < 4 || !HoldsInts(list, 3)) return;
+		int stage = int.Parse(list[0]);
+		if (stage == 0)
+		{
+			int played = int.Parse(list[2]);
+			string[] results = list[3].Split('&');
+			//the results are kept on the team now picked, so the entry is passed over when they do not fit its matches.
+			int team = CONTROLLER.myTeamIndex;
+			if (played < 0 || played > results.Length || team < 0 || team >= CONTROLLER.TeamList.Length
+				|| played > CONTROLLER.TeamList[team].MatchList.Length)
+				return;
+			CONTROLLER.TournamentStage = stage;
 			CONTROLLER.previousWinCount = int.Parse(list[1]);
-			CONTROLLER.GroupMatchID = int.Parse(list[2]);
+			CONTROLLER.GroupMatchID = played;
 			CONTROLLER.storedLeagueResult = list[3];
-			string[] results = list[3].Split('&');
-			for (int m = 0; m < CONTROLLER.GroupMatchID; m++)
-				CONTROLLER.TeamList[CONTROLLER.myTeamIndex].MatchList[m].resultStr = results[m];
+			for (int m = 0; m < played; m++)
+				CONTROLLER.TeamList[team].MatchList[m].resultStr = results[m];
 			return;
 		}
+		CONTROLLER.TournamentStage = stage;
 		CONTROLLER.myTeamPosition = int.Parse(list[1]);
 		CONTROLLER.oppTeamPosition = int.Parse(list[2]);
 		if (CONTROLLER.TournamentStage == 1)
